Property names on an element are compared with a culture-aware comparison, although the comments promise an ordinal, case-sensitive match. Under the current culture, names that differ only by characters the culture ignores can compare as equal. The manager would then treat a genuinely new property as a duplicate and silently drop it, and the id lookup would return another property's id. Name matching should be exact, character by character, whatever the culture. A property whose name is missing should never match and should not make the lookup throw. Both checks must keep following the same rule.

Both name-based methods on Element, ExistCustomPropertyByName and GetIdCustomProperty, walk CustomProperties and test `property.Name.CompareTo(newProperty.Name) == 0`. The comment above that test says the match is ordinal and case-sensitive. String.CompareTo(string) is not ordinal, though. It uses the current culture's comparison rules. It is case-sensitive, but it is also linguistic: characters that the culture treats as ignorable, such as a soft hyphen or some control characters, take no part in the result. So two names that are different strings can give 0, and the code counts that as a match.

This matters because of how the manager uses these methods. When it merges a new Element into an existing one of the same ElementType, it adds a property only `if (!element.ExistCustomPropertyByName(cp))`. A false positive therefore means a property the user defined is dropped without any message. GetIdCustomProperty makes the same kind of mistake in the other direction: it hands back the Id of a different property. The comment on GetIdCustomProperty promises that it follows the same rule as ExistCustomPropertyByName. Today that holds only because the two loops were copied from each other.

Take "Cost" already on the element and a new property named "Cost" followed by a soft hyphen (U+00AD). Under the present lines, a culture-aware CompareTo can return 0 for that pair. ExistCustomPropertyByName returns true, the manager skips the new property, and GetIdCustomProperty returns the Id of the existing "Cost". Under the new lines, an ordinal equality check sees strings of length 4 and 5. They do not match, the existence check returns false, and the id lookup returns Guid.Empty. For "Cost" against "cost" both versions report no match, so the promised case sensitivity stays as it is.

The comment also says that a null name on either side throws, and that is only half true. If a property already in the list has a null Name, calling CompareTo on it throws NullReferenceException, so one unnamed entry breaks every later lookup on the element that reaches it before finding a match. If the queried name is null, `"Cost".CompareTo(null)` simply returns a positive number and the loop moves on. It only throws if it reaches an unnamed entry. I want a rule with no such accidents: a missing name never matches anything, not even another missing name, and never throws. An unnamed property cannot sensibly be a duplicate "by name", and making nulls equal to each other would cause the merge to drop the second unnamed property.

I could swap CompareTo for `string.Compare(..., StringComparison.Ordinal)` in each loop and leave it there. But that keeps two copies of the rule, which can drift apart again, and it still needs a null check in two places. The better fix is one private lookup, FindCustomPropertyByName, that takes the name and returns the first matching CustomProperty or null. ExistCustomPropertyByName becomes a null test on its result, and GetIdCustomProperty returns the found property's Id or Guid.Empty. The comment's claim that a true from one means a real id from the other then holds by construction. Inside the lookup I use `string.Equals(property.Name, name, StringComparison.Ordinal)`. It is exact, independent of the culture, and returns false instead of throwing when property.Name is null. A null query name returns null straight away. CustomProperty is probably a reference type, since the manager builds instances and fills them through setters, so null works as the "not found" result.

What stays the same: the public signatures, the first-match order through CustomProperties, and the Guid.Empty result when nothing matches. Case sensitivity stays too. Passing a null CustomProperty itself throws when its Name is read, as it already does whenever the list is not empty; that is the caller's contract and not part of this problem. ExistCustomPropertyByType compares enum values and has no string comparison, so I leave it alone. The comments that now describe the matching rule wrongly get rewritten. The helper's summary states the rule once, and the two public summaries point to it.

Callers should notice only the intended differences. Names that differ solely by ignorable characters are now distinct, so the manager keeps both properties. An element holding an unnamed property no longer throws on name lookups. The test class that builds elements by type and checks that "Cost" and "Owner" survive a load still passes, because ordinary ASCII names compare the same way under both rules.

A test should pin down that "Cost" with a trailing soft hyphen is not reported as existing when only "Cost" is present, and that GetIdCustomProperty returns Guid.Empty for it. It should confirm that "cost" still does not match "Cost", and that an exact "Cost" does match and returns that property's Id. It should add an entry with a null Name and check that both methods still answer for other names without throwing. And it should query with a null name and expect false and Guid.Empty.

I also want a test that runs the same checks with the current culture set to a non-invariant one. That shows the outcome no longer depends on where the program runs, which is the point of making the match ordinal.

@@ -39,19 +39,11 @@
 
         /// <summary>
         /// return true if a custom property with the same name already exists
+        /// (names are matched by the rule described on FindCustomPropertyByName)
         /// </summary>
         public bool ExistCustomPropertyByName(CustomProperty newProperty)
         {
-            foreach (CustomProperty property in CustomProperties)
-            {
-                // Name match is ordinal and case-sensitive, so "Cost" and "cost" count as
-                // different properties; a null name on either side throws.
-                if (property.Name.CompareTo(newProperty.Name) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCustomPropertyByName(newProperty.Name) != null;
         }
 
         /// <summary>
@@ -71,19 +63,42 @@
 
         /// <summary>
         /// return the id of the custom property with the same name, or Guid.Empty
+        /// (names are matched by the rule described on FindCustomPropertyByName)
         /// </summary>
         public Guid GetIdCustomProperty(CustomProperty newProperty)
         {
-            foreach (CustomProperty property in CustomProperties)
+            // Uses the same lookup as ExistCustomPropertyByName, so a true there means a real
+            // id here.
+            CustomProperty property = FindCustomPropertyByName(newProperty.Name);
+            if (property != null)
             {
-                // Returns the first match by name, the same rule ExistCustomPropertyByName uses,
-                // so a true there means a real id here.
-                if (property.Name.CompareTo(newProperty.Name) == 0)
-                {
-                    return property.Id;
-                }
+                return property.Id;
             }
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns the first custom property whose name equals the given name, or null.
+        /// Names are compared ordinally and case-sensitively, character by character, so the
+        /// result does not depend on the current culture: "Cost" and "cost" are different
+        /// properties, and so are names that differ only by characters a culture-aware
+        /// comparison would ignore. A property without a name never matches, and neither does
+        /// a null name.
+        /// </summary>
+        private CustomProperty FindCustomPropertyByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (CustomProperty property in CustomProperties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
